CounterHelper does not let go of an object space cleanly. Assigning another object space leaves the handlers on the previous one, so saves there still reach the helper. If a numbering transaction is open when the helper is moved, unsubscribed or disposed, it stays open and a later commit or rollback can reach the wrong session. The helper should listen to one object space at a time, and letting go should roll back any numbering transaction still open on the session where it began. Repeated subscribing or unsubscribing should be harmless. Ordinary saves should number and commit as now.

The helper has one job with two halves: give new objects their numbers during a save, and make sure the counter increments share the fate of that save. The second half depends on an explicit transaction that one event opens and another event closes. So whatever I do to the event subscriptions affects the transaction, and the present code treats the two as unrelated.

The subscription side is loose first. The ObjectSpace setter stores the new value and calls Subscribe, which attaches three handlers whenever ObjectSpace is not null. Nothing detaches them from the previous object space. Unsubscribe works on whatever ObjectSpace holds at that moment, so once the property has changed, the old object space can no longer be reached for detaching. Subscribe also has no memory: calling it on an object space that already has the handlers attaches them a second time, and one Unsubscribe then removes only one of the two sets.

The transaction side is worse, because inTransaction is a bare bool. It says that a transaction is open but not where. Both the commit and the rollback fetch ((XPObjectSpace)ObjectSpace).Session at the moment they run and assume it is the session on which ExplicitBeginTransaction was called. That holds only while neither the property nor the session behind it changes in between.

Take a helper on object space A, with a save that has numbered one object but has seen neither Committed nor RollingBack. At this point inTransaction is true and the set holds one object. Now ObjectSpace is set to B. Under the present lines the flag stays true, the object stays in the set, and A's session keeps its explicit transaction. The next new object saved in B finds inTransaction true, so no transaction is opened on B's session. When B raises Committed, ExplicitCommitTransaction goes to B's session, where this helper never began anything, while A's increments remain uncommitted.

With the new lines the same assignment finds that subscribedObjectSpace is A and not B, so it detaches from A and rolls back on transactionSession, which is A's session. The set is emptied and transactionSession becomes null. The first new object in B then opens a transaction on B's session, and B's Committed commits exactly that one. If A saves afterwards, the helper is no longer called at all.

A second example needs no open transaction. Today, after moving from A to B, a new object saved in A still reaches the saving handler, which asks ObjectSpace.IsNewObject, and that is now B. B probably answers false for an object it does not own, so the object is skipped without a number and without any error. After the change A has no handler from this helper, which is at least honest: whoever wants numbering in A has to attach a helper to it.

I considered only adding a call to Unsubscribe in the setter. That clears up the handlers but leaves the transaction stranded, and it fails when ObjectSpace is still null, as it is on the first assignment in the constructor. I also considered keeping the bool and rolling back before the property changes. That would cover the move, but it would still trust the object space to hand back the same session later. Remembering the session itself answers both questions, whether a transaction is open and where, with one field.

For the same reason I keep the subscribed object space in its own field instead of deriving it from ObjectSpace. After Unsubscribe the property still holds its value, and I want it to, because a caller may call Subscribe again to resume on the same object space. The property says where the helper should work, and the field says where it is actually attached. Subscribe attaches only when nothing is attached, and Unsubscribe does nothing to the events when there is nothing to remove.

Opening the transaction gets one extra case. If the remembered session is not the object space's current session, the old transaction is rolled back before a new one begins. An object space may replace its session over its lifetime, and today that would lead to a commit on a session with no matching begin. Because that rollback can now empty the set in the middle of the saving handler, the set can no longer be something that is nulled and lazily recreated: the Add after Counter.Generate would hit a null reference. A set that lives as long as the helper and is merely cleared avoids that, and it removes the creation check too.

Rolling back on release, not committing, is the right default. If Committed never arrived, the helper has no evidence that the save succeeded, and keeping increments for objects that may not be stored would break the pairing the header comment promises. Once the handlers are gone, no event is left that could end the transaction later. This is a visible change for Unsubscribe, which until now only removed handlers.

That matters for the known use in Counter.cs, where an existing helper gets Unsubscribe and is then replaced by a new CounterHelper on View.ObjectSpace. When no transaction is open, that sequence behaves as before. When one is open, it is now rolled back before the new helper starts. If Unsubscribe were ever called from another Committed handler that runs ahead of this one, the rollback would come before the commit. I think that is unlikely in a controller, but the place of that call still has to be checked.

The other point to check is disposal order. The rollback now uses a remembered session, and if the object space has already been disposed with a transaction open, the call may throw where today nothing is attempted. Controllers probably release the helper while their view is still alive, so I let such an error surface and do not swallow it. Inside Unsubscribe the handlers come off first, so a failing rollback cannot leave the helper attached.

I keep the present order in the commit and rollback: clear the set, call the session, then forget the transaction. If ExplicitCommitTransaction throws, transactionSession is still set, just as inTransaction stays true today, so a later rollback can still act on it. If the rollback itself throws, a second Unsubscribe tries it again, because that call stands outside the check for attached handlers.

Tests should pin down the move: number an object in A without committing, assign B, and check that A's increment is undone, that a save in B is numbered and committed, and that a later save in A does not touch the helper. Further cases are Subscribe called twice followed by one Unsubscribe, Unsubscribe called twice, Unsubscribe followed by Subscribe on the same object space, and assigning the same object space during an open transaction, which must leave that transaction alone. An ordinary save with two new objects should still open one transaction and commit it once.

@@ -5,6 +5,10 @@
  * that transaction and a RollingBack event rolls it back, so the counter increments are kept or
  * undone together with the save. A set of objects already numbered stops any object from being
  * numbered twice within one transaction.
+ *
+ * The transaction belongs to the session it was opened on. When the helper is detached or moved to
+ * another object space, a transaction that is still open is rolled back on that session, because
+ * no event is left that could end it later.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -19,22 +23,28 @@
     {
         private IObjectSpace objectSpace;
         /// <summary>
-        /// True between ExplicitBeginTransaction and the matching commit or rollback, so that only
-        /// one explicit transaction is opened for each save.
+        /// The object space the handlers are attached to, or null while the helper is detached.
         /// </summary>
-        private bool inTransaction;
+        private IObjectSpace subscribedObjectSpace;
         /// <summary>
-        /// Created lazily on the first save event and set back to null whenever the transaction
-        /// ends.
+        /// The session on which the explicit transaction was opened, or null while none is open.
+        /// Commit and rollback always go to this session, and only one explicit transaction is
+        /// opened for each save.
         /// </summary>
-        private HashSet<Object> alreadyTouchedObjects;
+        private Session transactionSession;
+        /// <summary>
+        /// The objects numbered in the open transaction; emptied whenever the transaction ends.
+        /// </summary>
+        private readonly HashSet<Object> alreadyTouchedObjects = new HashSet<Object>();
         public CounterHelper(IObjectSpace objectSpace)
         {
             ObjectSpace = objectSpace;
         }
 
         /// <summary>
-        /// Setting this subscribes the handlers for the new object space.
+        /// Setting this detaches the helper from the previous object space, rolling back a
+        /// transaction still open there, and subscribes the handlers for the new one. Setting the
+        /// object space that is already subscribed changes nothing.
         /// </summary>
         public IObjectSpace ObjectSpace
         {
@@ -44,28 +54,43 @@
             }
             set
             {
+                if (subscribedObjectSpace != value)
+                {
+                    Unsubscribe();
+                }
                 objectSpace = value;
                 Subscribe();
             }
         }
         public void Subscribe()
         {
-            if (ObjectSpace != null)
+            if (ObjectSpace != null && subscribedObjectSpace == null)
             {
                 ObjectSpace.Committed += ObjectSpace_Committed;
                 ObjectSpace.ObjectSaving += ObjectSpace_ObjectSaving;
                 ObjectSpace.RollingBack += ObjectSpace_RollingBack;
+                subscribedObjectSpace = ObjectSpace;
             }
         }
+        /// <summary>
+        /// Detaches the handlers and rolls back a transaction that is still open. ObjectSpace keeps
+        /// its value, so Subscribe can attach the helper again.
+        /// </summary>
         public void Unsubscribe()
         {
-            ObjectSpace.ObjectSaving -= ObjectSpace_ObjectSaving;
-            ObjectSpace.RollingBack -= ObjectSpace_RollingBack;
-            ObjectSpace.Committed -= ObjectSpace_Committed;
+            if (subscribedObjectSpace != null)
+            {
+                subscribedObjectSpace.ObjectSaving -= ObjectSpace_ObjectSaving;
+                subscribedObjectSpace.RollingBack -= ObjectSpace_RollingBack;
+                subscribedObjectSpace.Committed -= ObjectSpace_Committed;
+                subscribedObjectSpace = null;
+            }
+            RollbackExplicitTransaction();
         }
         /// <summary>
-        /// Clears the cache after setting ObjectSpace to null; because ObjectSpace is null, the
-        /// setter's Subscribe call adds no handlers.
+        /// Detaches the helper, which rolls back a transaction that is still open, and clears the
+        /// cache after setting ObjectSpace to null; because ObjectSpace is null, the setter's
+        /// Subscribe call adds no handlers.
         /// </summary>
         public void Dispose()
         {
@@ -85,19 +110,11 @@
         {
             try
             {
-                if (alreadyTouchedObjects == null)
-                {
-                    alreadyTouchedObjects = new HashSet<Object>();
-                }
                 // Only new IAutoCounter objects that have not yet been numbered in this
                 // transaction are handled; existing objects keep their numbers.
                 if (e.Object is IAutoCounter && ObjectSpace.IsNewObject(e.Object) && !alreadyTouchedObjects.Contains(e.Object))
                 {
-                    if (!inTransaction)
-                    {
-                        ((XPObjectSpace)ObjectSpace).Session.ExplicitBeginTransaction();
-                        inTransaction = true;
-                    }
+                    BeginExplicitTransaction();
                     string autoNumberPropertyName = ((IAutoCounter)e.Object).AutoNumberPropertyName;
                     Counter.Generate((XPBaseObject)e.Object, autoNumberPropertyName);
                     alreadyTouchedObjects.Add(e.Object);
@@ -109,33 +126,43 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Opens the explicit transaction on the current session of the object space, unless it is
+        /// already open there. A transaction left open on another session is rolled back first.
+        /// </summary>
+        private void BeginExplicitTransaction()
+        {
+            Session session = ((XPObjectSpace)ObjectSpace).Session;
+            if (transactionSession != session)
+            {
+                RollbackExplicitTransaction();
+                session.ExplicitBeginTransaction();
+                transactionSession = session;
+            }
+        }
         private void CommitExplicitTransaction()
         {
-            if (inTransaction)
+            if (transactionSession != null)
             {
                 // The cache is cleared before committing so that the next save starts with an
                 // empty set.
                 ClearCache();
-                ((XPObjectSpace)ObjectSpace).Session.ExplicitCommitTransaction();
-                inTransaction = false;
+                transactionSession.ExplicitCommitTransaction();
+                transactionSession = null;
             }
         }
         private void RollbackExplicitTransaction()
         {
-            if (inTransaction)
+            if (transactionSession != null)
             {
                 ClearCache();
-                ((XPObjectSpace)ObjectSpace).Session.ExplicitRollbackTransaction();
-                inTransaction = false;
+                transactionSession.ExplicitRollbackTransaction();
+                transactionSession = null;
             }
         }
         private void ClearCache()
         {
-            if (alreadyTouchedObjects != null)
-            {
-                alreadyTouchedObjects.Clear();
-                alreadyTouchedObjects = null;
-            }
+            alreadyTouchedObjects.Clear();
         }
 
     }
